Notification names fall into families such as OsRecovery, Passive, Ddac and SystemRestore, but the family exists only as a name prefix and a position in the enum. Code holding a notification name has no supported way to ask whether it belongs to one of these four, so it must repeat the member names, compare numbers or inspect the text. Each of those can go wrong unnoticed when a notification is added. Please offer a simple yes-or-no check for each of the four families. Existing names and numeric values must stay exactly as they are.

The enum treats its families as a convention. The opening comment says that related notifications sit in runs and names four of them: OsRecovery, Passive, Ddac and SystemRestore. The type itself gives no way to ask about that, so the knowledge lives in prose and in the spelling of the members. Any code that wants to act on a whole family has to rebuild the grouping for itself.

The need is plausible in ordinary use. PassiveScanArguments has a settable ScanCommandName of type ENotificationName, and that type accepts every notification, not only the passive ones. Code receiving such an object can reasonably want to know whether the name is a passive one before treating it that way. I have not established which consumers would adopt the check first, so I keep it small and leave existing call sites alone.

The tempting implementation is a range comparison, since the members of a family are adjacent. For Passive that would be everything from PassiveScanNotification, which is 43, up to 47. It is short, but it clashes with the advice beside the last member: SacbDtcRemoteActionNotification is 62, and appending after it is what keeps every existing value. A new passive notification added that safe way would become 63 and fall outside the range, so the check would quietly answer false. Inserting it inside the run instead would renumber everything after it.

Testing the text for a prefix is no better. It turns a spelling into behaviour, needs a string for each question, and says nothing sensible about a number with no name. I therefore list the members of each family by name, using constant patterns joined with or. The answer then does not depend on where a member sits, and a renamed member is caught by the compiler. The cost is that whoever adds a family member has to extend the matching list, so the opening comment has to say so.

I prefer four boolean extension methods to a second enum of families. The question a caller has is whether this is a passive notification, and IsPassive reads as exactly that. A family enum would need a value for names that belong nowhere, and it would suggest that every notification has been classified, when only four families are named here. Extension methods also sit naturally on an enum, which cannot have methods of its own, and they leave the declaration order untouched.

Three inputs show the difference. PassiveAcPowerRequiredNotification has the value 44; today that number and its name are all a caller gets. With the new methods IsPassive gives true for it, while IsOsRecovery, IsDdac and IsSystemRestore give false. At the border between two runs, DdacSeventyTwoHourNotification is 55 and SystemRestoreDeferAcceptNotification is 56: IsDdac is true only for the first of them and IsSystemRestore only for the second.

The edge cases are mild. NA is 0 and appears in none of the lists, so an unset value answers false to all four questions. A number cast to the enum without a matching member also answers false, and nothing throws. PassiveScanInformativeNotification counts as passive because it carries the prefix and closes that run at 47. The comments on the runs should state their bounds and point at the matching method, so that someone editing a family finds the list that goes with it.

A test should walk over all defined values and compare each method with the matching name prefix. That is a fine job for a test even though it is a poor one for production code, because it fails as soon as someone adds a family member and forgets the list. I would also pin NA and an undefined number such as 999 to false for all four methods, and assert that SacbDtcRemoteActionNotification is still 62, which shows that the numbering has not moved.

@@ -2,7 +2,9 @@
  * Names each notification the client can raise, with NA as 0 and the rest numbered in declared
  * order up to SacbDtcRemoteActionNotification at 62. Related notifications sit in runs, such as
  * the OsRecovery, Passive, Ddac and SystemRestore groups, so adding a member inside a run
- * renumbers every member after it.
+ * renumbers every member after it. ENotificationNameExtensions lists the members of those four
+ * groups by name, so a member that joins a group, inside its run or at the end of the enum, also
+ * goes into the list for that group.
  */
 namespace Torritix.DordeTor.Client.DomainModel;
 
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// The OsRecovery run spans 25 to 31, in an order that differs from the matching members of
-    /// EFeatureName.
+    /// EFeatureName. See <see cref="ENotificationNameExtensions.IsOsRecovery"/>.
     /// </summary>
     OsRecoveryFreeSpaceNotification,
     OsRecoveryFirstBackUpNotification,
@@ -81,6 +83,9 @@
     MandatoryScheduleScanNotification,
     HardwareScheduleScanNotification,
 
+    /// <summary>
+    /// The Passive run spans 43 to 47. See <see cref="ENotificationNameExtensions.IsPassive"/>.
+    /// </summary>
     PassiveScanNotification,
     PassiveAcPowerRequiredNotification,
     PassiveSystemRestartRequiredNotification,
@@ -98,6 +103,11 @@
     SprinklrReminderNotification,
     SprinklrRemoteActionNotification,
 
+    /// <summary>
+    /// The Ddac run spans 52 to 55 and the SystemRestore run follows it from 56 to 59. See
+    /// <see cref="ENotificationNameExtensions.IsDdac"/> and
+    /// <see cref="ENotificationNameExtensions.IsSystemRestore"/>.
+    /// </summary>
     DdacSanitizeNowNotification,
     DdacConfirmDataEraseNotification,
     DdacSixtyEightHourNotification,
@@ -117,3 +127,41 @@
     /// </summary>
     SacbDtcRemoteActionNotification
 }
+
+/// <summary>
+/// Tells which group a notification name belongs to, by name and not by numeric range
+/// </summary>
+public static class ENotificationNameExtensions
+{
+    /// <summary>True for the members of the OsRecovery group.</summary>
+    public static bool IsOsRecovery(this ENotificationName name) => name is
+        ENotificationName.OsRecoveryFreeSpaceNotification or
+        ENotificationName.OsRecoveryFirstBackUpNotification or
+        ENotificationName.OsRecoveryViewProgressNotification or
+        ENotificationName.OsRecoverySuccessfulInstallationNotification or
+        ENotificationName.OsRecoveryInstallNotification or
+        ENotificationName.OsRecoveryPresetupInterruptedNotification or
+        ENotificationName.OsRecoveryPartitionInProgressNotification;
+
+    /// <summary>True for the members of the Passive group.</summary>
+    public static bool IsPassive(this ENotificationName name) => name is
+        ENotificationName.PassiveScanNotification or
+        ENotificationName.PassiveAcPowerRequiredNotification or
+        ENotificationName.PassiveSystemRestartRequiredNotification or
+        ENotificationName.PassiveUnableToCompleteInstallationNotification or
+        ENotificationName.PassiveScanInformativeNotification;
+
+    /// <summary>True for the members of the Ddac group.</summary>
+    public static bool IsDdac(this ENotificationName name) => name is
+        ENotificationName.DdacSanitizeNowNotification or
+        ENotificationName.DdacConfirmDataEraseNotification or
+        ENotificationName.DdacSixtyEightHourNotification or
+        ENotificationName.DdacSeventyTwoHourNotification;
+
+    /// <summary>True for the members of the SystemRestore group.</summary>
+    public static bool IsSystemRestore(this ENotificationName name) => name is
+        ENotificationName.SystemRestoreDeferAcceptNotification or
+        ENotificationName.SystemRestoreRejectRunLaterNotification or
+        ENotificationName.SystemRestoreRejectAcceptNotification or
+        ENotificationName.SystemRestoreRestartNotification;
+}
